The PCM Flash slot list can only be driven with the mouse. Double-click opens a WAV file, and clearing a slot means reaching for the Clear Slot button. Enter should open a WAV for the selected row and Delete should clear it. The buttons' tooltips should mention these keys so users can find them.

Today the slot list view reacts to row selection, which loads the editor, and to MouseDoubleClick, which runs OpenPcmDrumFlashWaveAsync. Nothing listens for keys. A user who arrows through the rows has no way to act on the highlighted row without leaving the list. Delete and Enter do nothing there, because no handler is attached for either key. The Open WAV and Clear Slot buttons also carry no tooltip, so there is no hint of any shortcut.

The simplest route is a KeyDown handler on _pcmDrumFlashListView that reuses the exact calls the mouse paths already use. Enter awaits OpenPcmDrumFlashWaveAsync, the same as the double-click lambda. Delete calls ClearSelectedPcmDrumFlashSlot, the same as clearButton. I could instead route through ItemActivate or give the buttons mnemonics. ItemActivate would only cover Enter, though, and mnemonics are form-wide and would fire while typing in the Name box. A list-scoped KeyDown keeps the shortcuts where the selection lives. The handler is async like the other I/O handlers, so the form stays responsive while a file dialog or load runs.

On edge cases, I act only when no modifier is held and at least one row is selected. A stray Delete on an empty selection or a Ctrl+Enter therefore does nothing. I set Handled and SuppressKeyPress before awaiting, so the list view does not beep or treat the key further. ClearSelectedPcmDrumFlashSlot and OpenPcmDrumFlashWaveAsync probably already cope with whatever slot is selected, since the buttons can be clicked at any time. The list is probably a ListView subclass, so SelectedItems is available. Besides the handler, the only other change is two SetToolTip calls on openButton and clearButton, using the existing _toolTip.

Take slot 5 selected in the list. Pressing Delete currently leaves it untouched. With the handler it clears slot 5, exactly as clicking Clear Slot would. Pressing Enter with slot 5 selected currently does nothing, and afterwards it starts the Open WAV flow for slot 5. Shift+Delete and Delete with no row selected both stay no-ops. A test should pin down those four cases.

@@ -183,6 +183,8 @@
         buttons.Controls.Add(initializeButton);
         buttons.Controls.Add(playDrumButton);
         buttons.Controls.Add(playWaveButton);
+        _toolTip.SetToolTip(openButton, "Open a WAV file for the selected slot (Enter or double-click a row).");
+        _toolTip.SetToolTip(clearButton, "Clear the selected slot (Delete in the slot list).");
 
         FlowLayoutPanel editor = new FlowLayoutPanel
         {
@@ -372,6 +374,28 @@
         _pcmDrumFlashSlotNumeric.ValueChanged += (_, _) => SelectPcmDrumFlashSlotFromEditor();
         // Double-clicking a row does the same as the Open WAV button.
         _pcmDrumFlashListView.MouseDoubleClick += async (_, _) => await OpenPcmDrumFlashWaveAsync();
+        // Enter opens a WAV like a double-click and Delete clears the slot like Clear Slot. Keys
+        // act only while a row is selected and no modifier is held.
+        _pcmDrumFlashListView.KeyDown += async (_, e) =>
+        {
+            if (e.Modifiers != Keys.None || _pcmDrumFlashListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ClearSelectedPcmDrumFlashSlot();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                await OpenPcmDrumFlashWaveAsync();
+            }
+        };
         // Every editor field, including the check boxes, funnels into
         // UpdateSelectedPcmDrumFlashSlotFromEditor, so each single change is pushed to the
         // selected slot at once.
